While the player is inside a trigger volume, the roof always fades away completely, so the building loses its outline. Let designers choose in the inspector how much of the roof stays visible, from nothing to all of it. Existing scenes must still fade the roof out fully.

In the Unvisible_Ing branch of Update, currentAlphaPercent drops by Time.deltaTime / visableTime each frame and is clamped between 0 and 1. The branch moves to Unvisible_End only when the value is approximately 0. The end point is therefore a literal, and the only tuning beside it is visableTime, which changes how fast the roof goes and not how far. A roof that should stay as a faint ghost cannot be set up.

I want a public hiddenAlpha next to visableTime, defaulting to 0, and I want the fade-out to use it both as the lower clamp bound and as the value that ends the fade. Both have to move together: with only the clamp raised, alpha would stop at 0.3 but never approximate 0, so the mode would stay in Unvisible_Ing and rewrite the materials every frame. Scaling alpha where it is written to the materials would also work, but then currentAlphaPercent would no longer be the alpha actually shown. I keep the step per frame as it is, so a partial fade is shorter than visableTime; the frame count in the comment holds only for a full fade and should say so.

Take visableTime 0.4 at 60 frames per second, a step of about 0.042, starting from 1. Today alpha is about 0.292 after 17 frames and carries on to 0 at about frame 24. With hiddenAlpha at 0.3, frame 17 is clamped to 0.3 and the mode becomes Unvisible_End there. With hiddenAlpha at 0, the bounds and the end check are the same as now.

An inspector value such as -0.5 or 2 would put the end point outside the usable range, so I clamp it to 0 to 1 first. At 1 the fade-out ends on its first frame with the roof still at full alpha. Changing the value once the roof has settled takes effect on a later fade-out. A test should pin the resting alpha and final mode for 0, 0.3 and 1, plus one out-of-range value. It should also check that leaving the volume from 0.3 brings alpha back to 1, which probably works already since the fade-in should continue from the current alpha.

@@ -26,9 +26,15 @@
 
     /// <summary>
     /// Seconds for a full fade; at 0.4 and 60 frames per second each frame moves alpha by about
-    /// 0.042, so a fade takes about 24 frames.
+    /// 0.042, so a full fade takes about 24 frames.
     /// </summary>
     public float visableTime = 0.4f;
+
+    /// <summary>
+    /// Alpha the roof keeps while the player is inside, from 0 (fully hidden) to 1 (no fade).
+    /// The fade speed stays the same, so a higher value is reached sooner than visableTime.
+    /// </summary>
+    public float hiddenAlpha = 0f;
 
     public string shaderUnTransparentName = "Mobile/Diffuse";
     public string shaderTransparentName = "Transparent/Diffuse";
@@ -108,12 +114,16 @@
     {
         if (currentMode == StepMode.Unvisible_Ing)
         {
+            // An inspector value outside 0 to 1 counts as the nearer end.
+            float targetAlpha = Mathf.Clamp(hiddenAlpha, 0f, 1f);
+
             currentAlphaPercent = currentAlphaPercent - Time.deltaTime / visableTime;
-            currentAlphaPercent = Mathf.Clamp(currentAlphaPercent, 0f, 1f);
+            currentAlphaPercent = Mathf.Clamp(currentAlphaPercent, targetAlpha, 1f);
             UpdateSetAlpha();
 
-            // Clamp returns exactly 0 or 1 at the ends, so the Approximately checks end each fade.
-            if (Mathf.Approximately(0f, currentAlphaPercent))
+            // Clamp returns exactly targetAlpha here and exactly 1 at the end of a fade-in, so the
+            // Approximately checks end each fade.
+            if (Mathf.Approximately(targetAlpha, currentAlphaPercent))
             {
                 SetStepMode(StepMode.Unvisible_End);
             }
